The quest condition helpers spread the meaning of each condition FType code across three separate switch statements. The attack codes appear twice, the map list repeats them with one extra code, and the mission mapping lists them a third time. It is easy to add a code in one place and forget another. There is also no way to ask the reverse question: which army mission types can fulfil a given condition? The UI needs that to suggest a suitable mission. The existing checks must keep returning exactly what they return today.

Right now every classification helper in this class holds its own hand-written switch over `self.FType`. `isAttackConditionType` returns true for 11, 14, 53, 54, 5 and 21. `needShowOnMap` returns true for the same six codes plus 56, and its comment says exactly that. `isConditionMatchArmyMissionType` nests a second switch inside a switch on `missionType`. Missions 1 and 11 share one case and accept 5, 53 and 54. Mission 6 accepts 21 and 14, mission 5 accepts 11, and every other mission type falls through to false.

The weakness is that the groups are not written down anywhere as groups. The relation "show on map = attack codes plus 56" exists only in a comment, and the switch bodies repeat the same numbers in different orders. Someone adding a new attack condition code has to remember to touch two switches. If the code can be fulfilled by an army, they have to touch a third, nested one too. Nothing in the code ties them together.

The missing piece is a reverse lookup. The only question a caller can ask today is whether a condition matches one particular mission type. To find every mission type that would fulfil a condition, a caller would have to know the set of mission types in advance and call the method once for each. That duplicates knowledge that belongs in this class. Mission types 1, 5, 6 and 11 are the only ones the nested switch knows about, and a caller has no way of learning that.

I want the groupings to become data: a set of attack codes, a set of extra map-only codes (just 56 for now), and a dictionary from army mission type to the set of condition codes it accepts. Each public method then becomes a lookup. `isAttackConditionType` checks the attack set. `needShowOnMap` is the attack check OR the extra set, so the comment's "plus 56" is now enforced by the code. `isConditionMatchArmyMissionType` uses `TryGetValue` on the dictionary and returns false for an unknown mission type, just as the `default` branch does today. The new reverse lookup walks the same dictionary. It therefore cannot drift from the forward check.

I considered keeping the switches and only adding the reverse method with its own hard-coded mapping. That would add a fourth copy of the same numbers, which is the very problem I am trying to fix. I also considered building the map set by copying the attack set at startup and adding 56. Two plain sets combined in the method are simpler to read and need no initialisation ordering between static fields. So the attack set stays the single source, and the extra map codes sit in their own small set.

For the mission table I keep missions 1 and 11 as separate dictionary entries, each with its own set holding 5, 53 and 54. Sharing one set instance would save a line, but anyone adding a code to one mission would then silently change the other. The current switch shares them, yet the sharing looks like convenience rather than a rule. Separate entries make the table honest about what each mission accepts. The contents stay identical to today, so behaviour does not change.

The reverse method returns a `List<int>` of mission types. Dictionary enumeration order is not something I want callers to depend on, so I sort the result before returning it. Callers then get ascending mission types every time. An empty list means no army mission can fulfil the condition. That covers code 56, which only appears on the map, and any code outside all the groups. Returning an empty list rather than null lets UI code iterate without a check.

Two concrete examples. A condition with FType 5 gives attack true, map true, mission 1 true, mission 11 true, mission 5 false and mission 6 false under the present switches. Under the tables it gives exactly the same, and the new lookup returns 1 and 11 in that order. A condition with FType 56 gives attack false and map true today. It matches no mission, because 56 appears in none of the inner switches. Under the tables the attack set lacks 56 and the extra set has it, so the map check still gives true, and the lookup returns an empty list. FType 11 produces the list containing only 5.

The switches compare `self.FType` against integer literals, so it is probably an `int`. I type the sets as `HashSet<int>` and pass `self.FType` straight into `Contains`. This still has to be checked against the model: if the field were nullable, that call would need adjusting. No other file in the program refers to these helpers by name as far as I know. Still, all five existing public signatures keep their names, parameters and return types, so any caller compiles and behaves as before.

`System.Collections.Generic` is already imported, so `HashSet`, `Dictionary`, `List` and `KeyValuePair` need no new using. The tables are `private static readonly`, so nothing outside the class can mutate them. The header comment currently describes sorting the FType codes into three groups. I am extending it to mention the table-driven grouping and the list of fulfilling mission types. The comment in `isConditionMatchArmyMissionType` still describes the mapping correctly and stays. The one on `needShowOnMap` stays true as well, since the method now literally combines the attack check with 56.

A test should pin the full truth table against the old switches. For each code in 5, 11, 14, 21, 53, 54 and 56, and one code outside them such as 0, it should check the attack result, the map result, and the match result for mission types 1, 5, 6, 11 and one unknown type such as 2. It should also assert that the reverse lookup agrees with the forward check for every one of those codes. That means the returned list contains exactly the mission types for which `isConditionMatchArmyMissionType` is true, in ascending order. An extra assertion that code 56 yields an empty list and not null guards the map-only case.

`GetDescription` and `getAwardPremiumItem` are unrelated to the code groupings and remain untouched. The obsolete attribute and placeholder text on the description helper stay exactly as they are.

@@ -2,7 +2,8 @@
  * Supports quest conditions. It produces description text through
  * QuestExt.GetServerLocalizedString and finds the award premium item through PremiumItemHelper by
  * the Awards id. It also sorts condition FType codes into three groups: attack-related, matching a
- * given army mission type, or shown on the map.
+ * given army mission type, or shown on the map. The groups live in the tables at the top of the
+ * class, and the same mission table answers which army mission types can fulfil a condition.
  */
 using System.Collections.Generic;
 using dalbelix;
@@ -12,6 +13,20 @@
 {
     public static class QuestConditionExt
     {
+        // Condition FType codes that describe an attack; all of them are also shown on the map.
+        private static readonly HashSet<int> AttackConditionTypes = new HashSet<int> { 5, 11, 14, 21, 53, 54 };
+
+        // Condition FType codes shown on the map in addition to the attack codes.
+        private static readonly HashSet<int> ExtraMapConditionTypes = new HashSet<int> { 56 };
+
+        // Army mission type -> condition FType codes that this mission can fulfil.
+        private static readonly Dictionary<int, HashSet<int>> MissionConditionTypes = new Dictionary<int, HashSet<int>>
+        {
+            { 1, new HashSet<int> { 5, 53, 54 } },
+            { 11, new HashSet<int> { 5, 53, 54 } },
+            { 6, new HashSet<int> { 14, 21 } },
+            { 5, new HashSet<int> { 11 } },
+        };
 
         [System.ObsoleteAttribute("Использовать ManagedLabel!!! Подстановку параметров использовать нельзя. Заменено на временный хак.")]
         public static string GetDescription(this QuestCondition self)
@@ -33,19 +48,7 @@
 
         public static bool isAttackConditionType(this QuestCondition self)
         {
-            switch (self.FType)
-            {
-                case 11:
-                case 14:
-                case 53:
-				case 54:
-				case 5:
-				case 21:
-                    return true;
-                default:
-                    return false;
-            }
-
+            return AttackConditionTypes.Contains(self.FType);
         }
 
 
@@ -53,61 +56,36 @@
         {
             // Missions 1 and 11 accept condition types 5, 53 and 54. Mission 6 accepts 14 and 21,
             // and mission 5 accepts 11. Any other mission type matches nothing.
-            switch (missionType)
+            HashSet<int> conditionTypes;
+            if (!MissionConditionTypes.TryGetValue(missionType, out conditionTypes))
             {
-                case 1:
-                case 11:
-                    switch (self.FType)
-                    {
-                        case 5:
-						case 53:
-						case 54:
-                            return true;
-                        default:
-                            return false;
-                    }
+                return false;
+            }
 
-                case 6:
-                    switch (self.FType)
-                    {
-                        case 21:
-                        case 14:
-                            return true;
-                        default:
-                            return false;
-                    }
-
-                case 5:
-                    switch (self.FType)
-                    {
-                        case 11:
-                            return true;
-                        default:
-                            return false;
-                    }
-
-
-                default:
-                    return false;
-            }
+            return conditionTypes.Contains(self.FType);
         }
 
         public static bool needShowOnMap(this QuestCondition self)
         {
             // Uses the same codes as isAttackConditionType, plus 56.
-            switch (self.FType)
+            return self.isAttackConditionType() || ExtraMapConditionTypes.Contains(self.FType);
+        }
+
+        public static List<int> getMatchingArmyMissionTypes(this QuestCondition self)
+        {
+            // Every army mission type for which isConditionMatchArmyMissionType is true, in ascending
+            // order. An empty list means no army mission can fulfil the condition.
+            List<int> result = new List<int>();
+            foreach (KeyValuePair<int, HashSet<int>> pair in MissionConditionTypes)
             {
-                case 53:
-				case 54:
-				case 56:
-                case 11:
-                case 14:
-                case 5:
-                case 21:
-                    return true;
-                default:
-                    return false;
+                if (pair.Value.Contains(self.FType))
+                {
+                    result.Add(pair.Key);
+                }
             }
+
+            result.Sort();
+            return result;
         }
     }
 }
